The target-location listener is bound to whatever user ID was set when the component started. If the app later switches to another user, for example after a sign-in change, the listener keeps mirroring the old user's node and there is no way to move it. It also stays registered after the component is destroyed. Callers need a way to re-point the listener at the current user, and the registration should end with the component.

Today the listener is registered once, in `StartListener_TargetLocation`, which `Start` calls. It builds the path `"userProfile/" + AppController.userID + "/targetLocation"` and subscribes an anonymous lambda to `ValueChanged`. No reference to that `DatabaseReference` or to the lambda is kept, so the subscription can never be removed. The comment there says so: a later change to `AppController.userID` does not move the listener. `ReadTargetLocation` already builds its path afresh on every call, so on-demand reads follow the current user. The live listener is the only part stuck on the old one.

I will keep the reference in a field and turn the lambda into a named handler, `HandleTargetLocationChanged`. A method-group delegate for the same instance and method compares equal, so `-=` removes exactly what `+=` added. A capture-free lambda stored in a field would also work. A named method fits this file's style better and keeps the error handling unchanged: on `DatabaseError` it logs and returns, and otherwise it passes the snapshot to `TargetLocationUpdate`.

A public `RestartListener_TargetLocation` is the entry point callers use after they change `AppController.userID`. `StartListener_TargetLocation` now calls `StopListener_TargetLocation` first. That means calling restart before `Start`, or calling it twice, never leaves two active subscriptions that would both set `_targetLocation`. `OnDestroy` calls the stop method, so a destroyed component no longer has Firebase callbacks writing into the static `AppController` fields. I considered making callers destroy and re-add the component instead. That would throw away the `OnTargetLocation` subscribers wired to this instance in the inspector or through `AddListener`, so an in-place restart is the better fit. The header comment and the comment inside `StartListener_TargetLocation` both stated that the path never moves. Both need mending.

Here is an example. Suppose `userID` is "a" at `Start`, and the app then sets it to "b" and calls restart. Under the present lines the listener stays on userProfile/a/targetLocation, and only changes to a's node raise `OnTargetLocation` through it. Under the new lines the subscription on a's reference is removed and a new one is registered on userProfile/b/targetLocation. Firebase fires it once with b's current value. `TargetLocationUpdate` then zeroes latitude and longitude, parses b's keys and sets the flag, and the next `Update` raises the event.

Some edges remain. Radius, temperature and distance keep a's values if b's node lacks those keys, because `TargetLocationUpdate` does not reset them on the normal path. That behaviour is unchanged. A `ReadTargetLocation` continuation for user a that is already in flight can still land after the restart; that is outside the listener and also unchanged. Existing callers that only add the component, subscribe to `OnTargetLocation` and call `ReadTargetLocation` see the same behaviour as before. A test should check three things. After restart under a new user ID, a change on the old node no longer raises the event. A change on the new node does raise it. Destroying the component stops further raises.

@@ -5,7 +5,8 @@
  * sets a flag. Update polls that flag and invokes the event, so subscribers run in Unity's frame
  * loop even when the snapshot arrived in a ContinueWith continuation, which is not bound to the
  * main thread. AppController.userID must be set before Start runs, because the database path is
- * built from it.
+ * built from it. If the user changes later, RestartListener_TargetLocation moves the listener to the
+ * new user's node; the listener is removed when the component is destroyed.
  */
 using Firebase.Database;
 using UnityEngine;
@@ -20,27 +21,58 @@
     private bool _targetLocation = false;
     public UnityEvent OnTargetLocation;
 
+    /// <summary>
+    /// Reference the ValueChanged listener is registered on, kept so it can be removed again.
+    /// </summary>
+    private DatabaseReference _targetLocationReference;
+
     void Start()
+    {
+        StartListener_TargetLocation();
+    }
+
+    void OnDestroy()
+    {
+        StopListener_TargetLocation();
+    }
+
+    /// <summary>
+    /// Moves the listener to the node of the current AppController.userID. Call after the user
+    /// changes; the first ValueChanged from the new node raises OnTargetLocation as usual.
+    /// </summary>
+    public void RestartListener_TargetLocation()
     {
         StartListener_TargetLocation();
     }
 
     private void StartListener_TargetLocation()
     {
-        // The path is built once here, so a later change to AppController.userID does not move
-        // this listener. Firebase fires ValueChanged once with the current value after
-        // registration, and again on each change.
-        FirebaseDatabase.DefaultInstance.GetReference("userProfile/" + AppController.userID + "/targetLocation")
-            .ValueChanged += (object sender, ValueChangedEventArgs targetLocation) =>
-            {
-                // On error no AppController field changes and no event is raised.
-                if (targetLocation.DatabaseError != null)
-                {
-                    Debug.LogError(targetLocation.DatabaseError.Message);
-                    return;
-                }
-                TargetLocationUpdate(targetLocation.Snapshot);
-            };
+        // The path is built from AppController.userID at registration time. Any earlier
+        // registration is removed first, so at most one listener is active. Firebase fires
+        // ValueChanged once with the current value after registration, and again on each change.
+        StopListener_TargetLocation();
+        _targetLocationReference = FirebaseDatabase.DefaultInstance.GetReference("userProfile/" + AppController.userID + "/targetLocation");
+        _targetLocationReference.ValueChanged += HandleTargetLocationChanged;
+    }
+
+    private void StopListener_TargetLocation()
+    {
+        if (_targetLocationReference != null)
+        {
+            _targetLocationReference.ValueChanged -= HandleTargetLocationChanged;
+            _targetLocationReference = null;
+        }
+    }
+
+    private void HandleTargetLocationChanged(object sender, ValueChangedEventArgs targetLocation)
+    {
+        // On error no AppController field changes and no event is raised.
+        if (targetLocation.DatabaseError != null)
+        {
+            Debug.LogError(targetLocation.DatabaseError.Message);
+            return;
+        }
+        TargetLocationUpdate(targetLocation.Snapshot);
     }
 
     void Update()
